The route code handles two neighbouring break points as a special case when finding the nearest segment and when totalling length, yet mostly repeats the general case. Remove that repetition so the one real exception, break points sharing an Id, stands out. Results must stay identical.

In the segment search, firstPoint and lastPoint are already resolved before the special case runs: a break point on the left gives SecondPoint.Location, and one on the right gives FirstPoint.Location. The following if, for two break points with different Ids, assigns exactly those same values again. It also suggests that the Id matters to the search, which it does not: when the Ids are equal the assignment is skipped, but the variables hold the same locations anyway.

CalculateLength has a heavier form of the same habit. It resolves firstPoint and secondPoint by the same rule, then ignores them when both neighbours are break points and spells the sub-point locations out again for the distance and the midpoint. The only decision of substance there is that two break points with equal Ids add nothing horizontally. I can drop the redundant reassignment in the search and turn the nested conditions in the length calculation into one, so that every measured pair goes through the general branch. A shared helper for resolving the locations is tempting, but it would touch more code and still leave the duplicated measuring branch to deal with.

The order of the condition matters. The null checks have to come before the Id comparison, so that a pair with one plain point, or two, is measured without reading Id on null. The comment above the condition should describe the exception from the new direction. It is still worth checking that the rest of the general branch records its midpoint under the same ContainsKey guard as the branch that goes away.

Take a break point whose SecondPoint is at (0,0), followed by one whose FirstPoint is at (3,4), with a Scale of 0.5. With different Ids the horizontal share is 2.5 under both the present and the new lines; with equal Ids it is 0 under both. A test should pin down those two cases plus a mixed pair of a break point and a plain point, and should check that the nearest-segment index is the same whether or not the Ids match.

@@ -382,12 +382,6 @@
         // the same choice EnumerateSegments and CalculateLength make.
         var firstPoint = firstBreakPoint == null ? points[firstIndex].Location : firstBreakPoint.SecondPoint.Location;
         var lastPoint = lastBreakPoint == null ? points[lastIndex].Location : lastBreakPoint.FirstPoint.Location;
-
-          if (firstBreakPoint != null && lastBreakPoint != null && firstBreakPoint.Id != lastBreakPoint.Id)
-          {
-              firstPoint = firstBreakPoint.SecondPoint.Location;
-              lastPoint = lastBreakPoint.FirstPoint.Location;
-          }
 
         Point2D newPointToFind;
         // Only pairs for which GetProjectionOnSegment returns true are candidates. minDistance
@@ -705,21 +699,9 @@
           var firstPoint = firstBreakPoint == null ? Points[firstPointIndex].Location : firstBreakPoint.SecondPoint.Location;
           var secondPoint = secondBreakPoint == null ? Points[secondPointIndex].Location : secondBreakPoint.FirstPoint.Location;
 
-          // Two neighbouring break points with the same Id are treated as one, so no horizontal
-          // length is added between them.
-          if (firstBreakPoint!=null && secondBreakPoint!=null)
-          {
-            if (firstBreakPoint.Id != secondBreakPoint.Id)
-            {
-                double segmentLength = firstBreakPoint.SecondPoint.Location.Distance(secondBreakPoint.FirstPoint.Location) * SystemPart.Scale;
-                length += segmentLength;
-                if (!PipeSegmentLengths.ContainsKey(MathUtils.GetMidpoint(firstBreakPoint.SecondPoint.Location, secondBreakPoint.FirstPoint.Location)))
-                {
-                    PipeSegmentLengths.Add(MathUtils.GetMidpoint(firstBreakPoint.SecondPoint.Location, secondBreakPoint.FirstPoint.Location), segmentLength);
-                }
-            }
-          }
-          else
+          // Every pair is measured the same way, except two neighbouring break points with the same
+          // Id: they are treated as one, so no horizontal length is added between them.
+          if (firstBreakPoint == null || secondBreakPoint == null || firstBreakPoint.Id != secondBreakPoint.Id)
           {
               double segmentLength = firstPoint.Distance(secondPoint) * SystemPart.Scale;
               length += segmentLength;
